Health regeneration cannot be tuned the way other stats are. The regen rate is missing from the JSON unit properties, so data files cannot give a unit regen. Regen also runs every frame even while the unit is being hit or is burning, so regen and burn simply cancel each other out and a regenerating unit shrugs off steady chip damage. Designers want to set regen from unit data under the key "healthRegen". They also want an optional pause under "healthRegenDelay": after a damaging hit, regen stops for that many seconds and then resumes. Units that leave the pause unset must behave exactly as they do today.

Today the regen logic lives in the living branch of Update. When healthRegenPerSecond is positive and health is below maxHealth, it adds healthRegenPerSecond*Time.deltaTime to health every frame. The only gates are the rate and the cap. Nothing in that branch knows whether the unit was just hit, so a unit heals through fire, through a burst of bullets and through burn ticks alike. The field is also only reachable from the inspector or from code. The unitProps setter copies manaRegen from JSON but has no case for health regen, so a unit defined purely in data can never regenerate.

Burn shows the problem most clearly. Burning calls takeDamage(burnDamage*Time.deltaTime) in the same else branch, and regen runs just before it. Take burnDamage 10 and a regen of 5 per second. The unit loses a net 5 per second while burning, and with equal values it loses nothing at all. BigLaserControl sets burnDamage and burnDuration on the units it hits, so this applies to real gameplay, not only to a corner case.

What I want is a per-unit delay. Any hit that actually removes health pauses regen for that delay, and each new hit restarts the pause. With a delay of 0 nothing is ever paused, which keeps every existing unit, hero and prefab behaving as before. That default matters because healthRegenPerSecond already has users who set it directly. They must see no change unless they opt in.

The pause has to start inside takeDamage, because that is where damage is applied. I place it right after health-=dmg and guard it with dmg>0 and healthRegenDelay>0. By that point dmg has been through the sniper crit, the ignorePainRate reduction for non-enemies and the boss cap, so it is the amount the unit really lost. Every early return at the top of takeDamage also skips the pause: paused game, target exclusion, the invulnerability flags, isDead, the z distance check for enemies, invulDur, and the team invulDur for heroes. A hit that does nothing therefore leaves regen running. That is what I want, since the unit took no damage.

I do not set the pause from the health setter. The setter fires for every write, including regen itself, the vampire heal in takeDamage, activate's reset to maxHealth and the lifetime drain in Update. Hooking the pause there would make regen block itself, and it would also treat healing as damage. The lifetime drain is a scheduled decline of health, not a hit, so it should not stop regen. Restricting the pause to takeDamage keeps the rule tied to hits.

The countdown lives in Update's living branch, at the spot where regen runs. While the remaining pause is above zero, I subtract Time.deltaTime and skip regen for that frame. Otherwise the old condition and increment run unchanged. This is an if/else-if, so the frame in which the pause runs out still skips regen, and regen starts on the next frame. That costs at most one frame and avoids fractional bookkeeping. The mana regen below it is untouched, as is the comment's point that the health setter already clamps. I extend that comment to describe the pause.

Putting the countdown in the living branch means it does not advance while the unit is dead or while Update returns early because the game is paused. Both are fine. A dead unit does not regenerate. While the game is paused, takeDamage also returns 0 at its first check, so no new pause can start either. Time simply stops for both sides.

Pooled units need one more reset. activate brings a unit back to full health, clears isDead and deathHandled, and resets isUnitInitialized. If the remaining pause were left over from the hit that killed the unit, a reused enemy or vehicle would start its new life unable to regenerate for up to healthRegenDelay seconds. I clear it next to the other death flags in activate so a reactivated unit starts clean.

For data, I add two cases to the unitProps switch next to manaRegen. "healthRegen" writes healthRegenPerSecond, and "healthRegenDelay" writes the new delay. The setter already ignores unknown keys and applies known ones in JSON order. Neither of these depends on unitScale or on health, so their position in the JSON does not matter. Existing data files have neither key and keep loading as before. This is an additional optional key, not a format change. I name the key "healthRegen" rather than the field name because the neighbouring keys are short stat names such as "manaRegen" and "moveSpeed".

I also considered scaling the regen rate down by how recently the unit was hit, or cancelling regen only while burnDuration is positive. The burn-only version fixes the most visible case but leaves regen fighting ordinary bullet damage. A sliding scale adds tuning knobs nobody has asked for. A flat delay is the rule most games use, it is easy to explain in data, and it needs one float of state.

A worked example: a hero with healthRegenPerSecond 5, healthRegenDelay 2 and 100 health takes a 30 damage hit at time 0 and no further hits. Under the current lines health is 70 right after the hit and climbs from the next frame, reaching about 80 at time 2. Under the new lines health stays at 70 until roughly time 2, then climbs at 5 per second and reaches about 80 at time 4. With healthRegenDelay left at 0, the new lines give exactly the current result, because the pause is never set.

The burn example: burnDamage 10 and burnDuration 3 on a unit with regen 5 and delay 2. Today the net loss is about 5 per second for three seconds, roughly 15 in total. With the delay, every burn tick goes through takeDamage with a positive dmg and restarts the pause, so regen stays off while the burn lasts. The unit loses about 30. Regen resumes about two seconds after the last tick. The hidden case still works: isHiden clears burnDuration, so burning stops, and the pause then runs out normally.

A test should pin down four things. A unit with delay 0 regenerates on the frame after a hit. A unit with a positive delay holds its health steady for that long after a hit and then rises. A hit that takeDamage rejects, for example during invulDur, does not pause regen. A unit that dies mid-pause and is reactivated starts with no pause left over from the hit that killed it. Another test should load unitProps JSON containing "healthRegen" and "healthRegenDelay" and check that both fields are set, and that JSON without them leaves the fields at their defaults.

Finally, the takeDamage summary should say that a damaging hit also pauses regen, since that is a new side effect of the method. The field comments explain that 0 keeps the old per-frame regen. No signature changes. takeDamage still returns the same value in every case, and WeaponControl, BigLaserControl, ExplosionControl and the subclasses do not need to change.

@@ -61,6 +61,16 @@
 	public Transform blobShadow;
 	
 	public float healthRegenPerSecond=0;
+	/// <summary>
+	/// Seconds that health regen stays paused after a hit that actually removes health. Each new
+	/// hit restarts the pause. 0 keeps regen running every frame, even while the unit is hit.
+	/// </summary>
+	public float healthRegenDelay=0;
+	/// <summary>
+	/// Time left before regen resumes. takeDamage sets it to healthRegenDelay, Update counts it
+	/// down while the unit is alive, and activate clears it.
+	/// </summary>
+	float regenPauseLeft=0;
 	
 	public bool isActivated=true;
 	
@@ -311,6 +321,12 @@
 					case "manaRegen":
 						manaRegen = _unitProps.GetField(_unitProps.keys[i].ToString()).n;
 						break;
+					case "healthRegen":
+						healthRegenPerSecond = _unitProps.GetField(_unitProps.keys[i].ToString()).n;
+						break;
+					case "healthRegenDelay":
+						healthRegenDelay = _unitProps.GetField(_unitProps.keys[i].ToString()).n;
+						break;
 					case "moveSpeed":
 						moveSpeed = _unitProps.GetField(_unitProps.keys[i].ToString()).n;
 						break;
@@ -488,7 +504,8 @@
 	/// <summary>
 	/// Returns the damage actually applied after crit, reduction and boss cap, or 0 when the hit is
 	/// ignored. A paused game, exclusion, any invulnerability, death, or an enemy still beyond hit
-	/// range all cancel the hit before any side effect.
+	/// range all cancel the hit before any side effect. A hit that removes health also pauses
+	/// health regen for healthRegenDelay seconds.
 	/// </summary>
 	public float takeDamage(float dmg=0, WeaponControl wc=null, float knockbackDistance=0, float knockbackChance=0, string damageType="DAMAGE_PURE"){
 		
@@ -557,6 +574,9 @@
 		if (particleImpact!=null && damageType=="DAMAGE_RANGE" && dmg<health && !EventControl.isNoGeneralImpactParticle)
 			particleImpact.particleSystem.Play(true);
 		health-=dmg;
+		// Any real loss of health, including burn ticks, restarts the regen pause.
+		if (dmg>0 && healthRegenDelay>0)
+			regenPauseLeft = healthRegenDelay;
 		if (dmg>0 && !isEnemy)
 			QuestControl.instance.invincibleStartDistance = -1;
 
@@ -918,8 +938,11 @@
 				return;
 			}else{
 				// Mana regen overshoot is clamped to maxMana. Health needs no clamp here because
-				// the health setter already clamps.
-				if (healthRegenPerSecond>0 && health<maxHealth)
+				// the health setter already clamps. Health regen waits until the pause started by
+				// the last damaging hit has run out.
+				if (regenPauseLeft>0)
+					regenPauseLeft-=Time.deltaTime;
+				else if (healthRegenPerSecond>0 && health<maxHealth)
 					health += healthRegenPerSecond*Time.deltaTime;
 				if (manaRegen!=0 && mana<maxMana){
 					mana += manaRegen*Time.deltaTime;
@@ -978,6 +1001,7 @@
 		lifeTime = maxLifeTime;
 		isDead=false;
 		deathHandled=false;
+		regenPauseLeft=0;
 		collider.enabled=true;
 		isWeaponEnabled=true;
 
